The charge logic in the player controller repeats itself. Three places each clamp the stored charge to the 2000 cap and push it to the boost slider: the Space path, the mic path and the reset after a launch. Both the left click and the Space release start a launch the same roundabout way. They clear a flag that the launch sets back in the same frame, and they run a coroutine whose only wait does nothing. I want a single place that owns the charge cap and the slider, and one plain way to launch, with gameplay unchanged.

Today the stored charge changes in three spots. PlayerUsingSpace adds playerSpaceKeyBoostMultiplier, logs the result, clamps it with Mathf.Clamp(playerBoost, 0f, 2000f) and writes it into boostSlider.value. BuildChargeShot adds loudness * playerBoostMultiplier and then does the same clamp and slider write. BoostPlayerChargeShotWTimer sets playerBoost to 0 and writes the slider again. The 2000 cap is written out twice as a literal, and the slider must stay in step with the field everywhere by hand. If anyone ever changes the cap or adds a fourth charge source, they have to remember all of these spots.

Launching is duplicated too, and it takes a strange route. The left-click branch in Update and the Space-release branch both set playerCanBoost = false and then call StartCoroutine(BoostPlayerChargeShotWTimer()). StartCoroutine runs the coroutine at once up to its first yield. The coroutine body applies the force, sets playerCanBoost back to true and zeroes the charge, all before that yield. So the caller's false never survives the frame. The trailing WaitForSeconds(1f) is followed by nothing, so the coroutine finishes without doing anything after the wait. The existing comment even says that the false is undone in the same frame.

My plan has two parts. I add a small SetCharge helper that clamps to a named constant, maxPlayerBoost = 2000f, and updates the slider. I also replace the coroutine with a plain LaunchChargeShot method. That method applies the force with the current charge, sets playerCanBoost to true and calls SetCharge(0f). Both launch sites then shrink to a single call, and the redundant false assignments go away. Without them the end state is still playerCanBoost being true once the launch returns.

The code suggests another route: have BuildChargeShot reuse the loudness that PlayerUsingMicControls already computed, rather than sampling the microphone a second time. That would change how much charge the mic adds each frame. BuildChargeShot is also public, so its signature is better left alone. I keep the second sample exactly as it is. I also leave the unused BoostPlayer coroutine and the two detector fields in place, because scenes probably wire the public fields up.

The Space path logs the value before the clamp, so at the cap the log can read above 2000. To keep that text as it is, I compute the sum into a local, log the local and hand it to SetCharge. Suppose the charge is 1990 and Space is held. The present lines add 50 to get 2040, log 2040, clamp to 2000 and set the slider to 2000. The new lines form 2040, log 2040 and store 2000 through SetCharge, which also sets the slider to 2000. On the mic path, a sampled loudness of 0.2 at multiplier 0.5 from a charge of 1999.95 gives 2000.05 in both versions, and both clamp it to 2000.

For a left click with the starting charge of 1, the present code pushes the body forward by 1 and leaves the charge at 0, the slider at 0 and playerCanBoost true. The new code does exactly the same, just synchronously and without a coroutine. Releasing Space at zero charge still launches with a zero force, so the comment above that branch stays true. The mic path still charges only when loudness is above the threshold and playerCanBoost is true, and a launch still leaves it true.

Some comments need to change. The summary on playerBoost named 2000 directly, so I point it at the constant. The comment inside the old coroutine described StartCoroutine undoing the caller's false. I trim it to what remains true, which is that the force uses the charge before the reset. The comment on the Space path about 40 frames to reach 2000 still holds, because the constant keeps that value. Nothing outside the class used the coroutine or the new helpers, and the save event and its delegate are untouched. The GameManager subscription and the AddComponent call elsewhere therefore keep working.

A test should pin four things down. Holding Space for 41 frames from zero leaves playerBoost and the slider at 2000. A launch with charge 1 applies a force of 1 along forward and leaves the charge and slider at 0 with playerCanBoost true. The Space log still shows the unclamped sum at the cap. A mic sample at or below the threshold adds nothing.

@@ -37,7 +37,11 @@
     public float playerBoostMultiplier = 0.5f;
     public float playerSpaceKeyBoostMultiplier = 50f;
     /// <summary>
-    /// Stored charge, clamped to 0–2000 while charging and reset to 0 by each launch.
+    /// Upper bound of the stored charge.
+    /// </summary>
+    const float maxPlayerBoost = 2000f;
+    /// <summary>
+    /// Stored charge, clamped to 0–maxPlayerBoost while charging and reset to 0 by each launch.
     /// </summary>
     float playerBoost = 1f;
 
@@ -97,8 +101,7 @@
         {
             if (Input.GetKeyDown(KeyCode.Mouse0))
             {
-                playerCanBoost = false;
-                StartCoroutine(BoostPlayerChargeShotWTimer());
+                LaunchChargeShot();
             }                  
         }
 
@@ -165,18 +168,16 @@
         // reached after 40 frames, so charge speed follows frame rate.
         if (Input.GetKey(KeyCode.Space))
         {
-            playerBoost += playerSpaceKeyBoostMultiplier;
-            Debug.Log(playerBoost);
-            playerBoost = Mathf.Clamp(playerBoost, 0f, 2000f);
-            boostSlider.value = playerBoost;
+            float charged = playerBoost + playerSpaceKeyBoostMultiplier;
+            Debug.Log(charged);
+            SetCharge(charged);
         }
 
         // Releasing Space always launches, even with zero charge, which gives a zero force.
         if (Input.GetKeyUp(KeyCode.Space))
         {
             Debug.Log("launched via space");
-            playerCanBoost = false;
-            StartCoroutine(BoostPlayerChargeShotWTimer());
+            LaunchChargeShot();
         }
     }
 
@@ -220,22 +221,27 @@
         // scaled: loudness 0.2 at multiplier 0.5 adds 0.1 per frame.
         float loudness = detector.GetLoudnessFromMicrophone() * loudnessSensitivity;
 
-        playerBoost += loudness * playerBoostMultiplier;
-        playerBoost = Mathf.Clamp(playerBoost, 0f, 2000f);
+        SetCharge(playerBoost + loudness * playerBoostMultiplier);
+    }
+
+    /// <summary>
+    /// Stores the given charge clamped to 0–maxPlayerBoost and shows it on the boost slider.
+    /// </summary>
+    void SetCharge(float charge)
+    {
+        playerBoost = Mathf.Clamp(charge, 0f, maxPlayerBoost);
         boostSlider.value = playerBoost;
     }
 
-    private IEnumerator BoostPlayerChargeShotWTimer()
-    {
-
-        // The force uses the charge before the reset below. StartCoroutine runs this part at once,
-        // so the caller's playerCanBoost = false is undone in the same frame.
+    /// <summary>
+    /// Pushes forward by the stored charge, sets playerCanBoost and empties the charge.
+    /// </summary>
+    void LaunchChargeShot()
+    {
+        // The force uses the charge before the reset below.
         playerRigid.AddForce(playerTransform.forward * playerBoost);
 
         playerCanBoost = true;
-        playerBoost = 0;
-        boostSlider.value = playerBoost;
-
-        yield return new WaitForSeconds(1f);
+        SetCharge(0f);
     }
 }
